The date and time tokens in export rules each read the local clock at the moment they are evaluated. A rule that combines several of them, such as year, month and day, can therefore produce a date that never occurred when midnight or a full hour passes in between, and the file lands in the wrong folder. All date and time tokens from one token list should describe the same moment. A caller that exports several documents together should also be able to see that moment and choose it. Existing calls, token order and stored tokens must keep working unchanged.

The six date and time kinds in Evaluate, namely YY, YYYY, MM, DD, HH and NN, each call DateTime.Now on their own. Every call formats whatever the clock says at that instant. For a rule with only one such token this is harmless. For a rule that builds a date or a time out of several tokens, the parts are read at slightly different instants and nothing ties them together.

The worst case is a year boundary. Suppose the rule contains "<YYYY>-<MM>-<DD>" and the YYYY token is evaluated just before midnight on 31 December 2023, while MM and DD are evaluated just after it. The present lines return "2023", "01" and "01", so the path contains "2023-01-01". That is not off by a fraction of a second but by almost a whole year, and nothing signals that the folder name is wrong. If all three tokens use the moment at which the list was built, still before midnight, they return "2023", "12" and "31".

The same happens on a smaller scale with times. With "<HH><NN>", HH can read 13:59 and return "13", and NN can then read 14:00 and return "00". The result "1300" is an hour too early. With one shared moment the result is "1359". The window is short, but an export that runs across midnight is an ordinary thing, and a wrong date in a path is hard to notice afterwards.

The natural place for the shared moment is the token list. The rule substitution in ExportPathRule calls GetAllTokens with four flags, takes tokens from that list and calls Evaluate on those whose text occurs in the rule. One list therefore corresponds to one rule being resolved. If GetAllTokens reads the clock once and gives that value to every token it creates, that caller gets consistent values without any change on its side.

An alternative is to add a DateTime parameter to Evaluate. That leaves the present five-argument call exactly as exposed as it is today until every caller passes the extra argument, and each caller has to remember to pass the same value for every token. I prefer to hold the moment in the token, because the safe behaviour then comes with the list and cannot be forgotten in the loop.

A static field holding the last time read is also tempting, but it needs a rule for when it expires, and exports running on different threads would share it. A value held per list has neither problem, since its lifetime is simply that of the tokens.

For several documents exported together, a moment per list is not quite enough, because each document probably gets its own list. A batch that starts before midnight can then still spread over two day folders. So I want a second GetAllTokens that takes the moment as a fifth argument. The four-argument form forwards to it with DateTime.Now, which keeps a single method body and therefore a single token order. A batch caller can pass one value for all its documents, although no caller does so until it is changed to.

Inside GetAllTokens I pass the moment to every token and not only to the six that format it. Type has a public setter, so any token in a list can be turned into a date kind later, and it should then agree with its neighbours. It also keeps the method uniform, with no special group of tokens that a future date kind would have to be added to. The flags and the order in which the tokens are added stay as they are.

A token can also be created on its own through the constructor that takes only the type. Such a token has no moment, and I keep its present behaviour: the field is null and evaluation falls back to the clock. A small private method, FormatMoment, makes that choice in one place, so the six cases differ only in their format string. A second constructor takes a moment for callers that want a fixed one on a single token, and it chains to the existing constructor so that the name and description are set in the same way.

The class is marked Serializable, so a new instance field needs care. If moment were serialized, the stored form of a token would change, and data written earlier would lack the field. I mark it NonSerialized. A token that is read back then has a null moment and reads the clock, just as it does now. That is also the sensible meaning, because a token stored last month should not insert last month's date into a path.

The type, name and description fields each have a property with a getter and a setter, so I expose the moment in the same way, as a nullable DateTime. A caller that built a list with the four flags can read the moment from any token and reuse it for the next list. Setting it to null brings back the reading of the clock. Setting it on one token does not affect the others, which the property comment should say.

There is one consequence to accept. A list that is kept and evaluated much later now returns the time at which it was built, where it returns the current time today. The substitution code obtains its list in the same place where it evaluates the tokens, so it is not affected. Code elsewhere that holds a list for a long time still has to be checked, and the comment on GetAllTokens should advise building the list when it is needed.

I leave the formatting itself alone. The calls keep using ToString with only a format string, so the current culture still decides the calendar, as it does now. A given moment is formatted exactly as passed, without time zone conversion, because converting a value of unspecified kind would shift it by a guess. The comments therefore say that a local time is expected.

A test should pin a known moment, for example 5 March 2024 at 09:07, pass it to the five-argument GetAllTokens and evaluate the date tokens under a culture with the Gregorian calendar. It should expect "24", "2024", "03", "05", "09" and "07", with NN giving the minutes and MM the month. A second test should check that all tokens of a four-argument list report the same Moment, and that both forms return the same names in the same order for the same flags. A third should check that a token built from its type alone has a null Moment, and that a token loses its moment when it is serialized and read back.

@@ -2,9 +2,11 @@
  * Defines the placeholder tokens used in export path rules. Each token has a kind, a name written
  * as "<Name>" in rules, and a localized description looked up under "ExportRuleToken." plus the
  * name. Evaluate maps the kind to text taken from the original file path, the export file path,
- * the selected import folder, the document's language pair, the current local time or the project
- * info. GetAllTokens builds the token list in a fixed order, with flags that add drive,
- * import-folder and export-path tokens; both rule substitution and validation walk that list.
+ * the selected import folder, the document's language pair, the token's moment or the project
+ * info. All tokens of one list share the same moment, so the date and time tokens in a rule
+ * always agree with each other; a token without a moment reads the local clock instead.
+ * GetAllTokens builds the token list in a fixed order, with flags that add drive, import-folder
+ * and export-path tokens; both rule substitution and validation walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		ExportRuleTokenType type;
 		string name;
 		string description;
+
+		/// <summary>
+		/// The local time that the date and time kinds format, or null to read the clock on each
+		/// evaluation. It is not serialized: the stored form of a token has no moment, and a token
+		/// that is read back uses the clock.
+		/// </summary>
+		[NonSerialized]
+		DateTime? moment;
 
 		public string Evaluate(string originalFilePathAbs, string exportFilePathAbs, string selectedFolder, IProjectInfo projectInfo, LanguagePair documentLanguagePair)
 		{
@@ -98,21 +108,22 @@
 				case ExportRuleTokenType.SrcLangWin:
 					return LanguageData.GetWindowsLocaleNameFromIsoCode3Letter(documentLanguagePair.Source.LangCode);
 				case ExportRuleTokenType.YY:
-					// Each date token reads the local clock separately, so a rule with several of
-					// them can mix values if a minute or day changes between calls.
-					return DateTime.Now.ToString("yy");
+					// The date and time kinds all format the moment of the token. Tokens from one
+					// list share it, so a rule with several of them cannot mix values when a
+					// minute or day changes between calls.
+					return FormatMoment("yy");
 				case ExportRuleTokenType.YYYY:
-					return DateTime.Now.ToString("yyyy");
+					return FormatMoment("yyyy");
 				case ExportRuleTokenType.MM:
-					return DateTime.Now.ToString("MM");
+					return FormatMoment("MM");
 				case ExportRuleTokenType.DD:
-					return DateTime.Now.ToString("dd");
+					return FormatMoment("dd");
 				case ExportRuleTokenType.HH:
-					return DateTime.Now.ToString("HH");
+					return FormatMoment("HH");
 				case ExportRuleTokenType.NN:
 					// NN yields the minutes, using the "mm" format, while MM above yields the
 					// month.
-					return DateTime.Now.ToString("mm");
+					return FormatMoment("mm");
 				case ExportRuleTokenType.Client:
 					// These four values come straight from the project info and are inserted into
 					// the path as they are returned.
@@ -131,6 +142,14 @@
 
 
 
+		private string FormatMoment(string format)
+		{
+			// A token created without a moment falls back to the local clock. A given moment is
+			// formatted as it is, without any time zone conversion.
+			DateTime value = this.moment.HasValue ? this.moment.Value : DateTime.Now;
+			return value.ToString(format);
+		}
+
 		private string RemoveDriveLetter(string filePath)
 		{
 			// A relative path raises a plain Exception; for "C:\out" the root "C:\" is 3
@@ -268,6 +287,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a token whose date and time kinds format the given moment, which should be a
+		/// local time, instead of reading the clock. The other kinds ignore the moment, but keep it
+		/// in case Type is changed later.
+		/// </summary>
+		public ExportRuleToken(ExportRuleTokenType type, DateTime moment)
+			: this(type)
+		{
+			this.moment = moment;
+		}
+
 		public override string ToString()
 		{
 			// Rules write a token as its name in angle brackets, for example "<OrigFileName>", and
@@ -280,48 +310,60 @@
 		/// RelativePath with includeImportFolderTokens, and five export tokens with
 		/// includeExportTokens. ExportDrive is added only when includeExportTokens and
 		/// includeExportDriveTokens are both set, so with all flags on the list has 29 tokens. Each
-		/// call builds new token objects, so the descriptions are looked up again every time.
+		/// call builds new token objects, so the descriptions are looked up again every time. The
+		/// local clock is read once per call and all tokens of the list keep that moment, so build
+		/// the list when it is needed instead of holding it for a later evaluation.
 		/// </summary>
 		public static List<ExportRuleToken> GetAllTokens(bool includeExportTokens, bool includeDriveTokens, bool includeExportDriveTokens, bool includeImportFolderTokens)
+		{
+			return GetAllTokens(includeExportTokens, includeDriveTokens, includeExportDriveTokens, includeImportFolderTokens, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds the same list for a moment chosen by the caller, which should be a local time.
+		/// Passing one moment for several documents keeps their date and time tokens equal, even if
+		/// the export runs past midnight.
+		/// </summary>
+		public static List<ExportRuleToken> GetAllTokens(bool includeExportTokens, bool includeDriveTokens, bool includeExportDriveTokens, bool includeImportFolderTokens, DateTime moment)
 		{
 			List<ExportRuleToken> result = new List<ExportRuleToken>();
 			if (includeDriveTokens)
-				result.Add(new ExportRuleToken(ExportRuleTokenType.OrigDrive));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigPathAbs));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.OrigDrive, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigPathAbs, moment));
 			if (includeImportFolderTokens)
 			{
-				result.Add(new ExportRuleToken(ExportRuleTokenType.BasePathAbs));
-				result.Add(new ExportRuleToken(ExportRuleTokenType.RelativePath));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.BasePathAbs, moment));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.RelativePath, moment));
 			}
-			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileNameExt));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileName));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileExt));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileNameExt, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileName, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.OrigFileExt, moment));
 			if (includeExportTokens)
 			{
-				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportPathAbs));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportPathAbs, moment));
 				if (includeExportDriveTokens)
-					result.Add(new ExportRuleToken(ExportRuleTokenType.ExportDrive));
-				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportPath));
-				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileNameExt));
-				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileName));
-				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileExt));
+					result.Add(new ExportRuleToken(ExportRuleTokenType.ExportDrive, moment));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportPath, moment));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileNameExt, moment));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileName, moment));
+				result.Add(new ExportRuleToken(ExportRuleTokenType.ExportFileExt, moment));
 			}
-			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangIso3)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangIso2)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangWin)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangIso3)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangIso2)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangWin)); ;
-			result.Add(new ExportRuleToken(ExportRuleTokenType.YY));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.YYYY));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.MM));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.DD));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.HH));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.NN));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.Client));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.Project));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.Domain));
-			result.Add(new ExportRuleToken(ExportRuleTokenType.Subject));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangIso3, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangIso2, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.TrgLangWin, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangIso3, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangIso2, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.SrcLangWin, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.YY, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.YYYY, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.MM, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.DD, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.HH, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.NN, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.Client, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.Project, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.Domain, moment));
+			result.Add(new ExportRuleToken(ExportRuleTokenType.Subject, moment));
 			return result;
 
 		}
@@ -352,6 +394,16 @@
 			set { this.type = value; }
 		}
 
+		/// <summary>
+		/// The local time that the date and time kinds format; null makes them read the clock on
+		/// each evaluation. Setting it affects this token only, not the others of the same list.
+		/// </summary>
+		public DateTime? Moment
+		{
+			get { return this.moment; }
+			set { this.moment = value; }
+		}
+
 
 	}
 }
